A weighing line announces every field the moment it is assigned. When price, weight and quantity of one line change together, a bound screen is told about Total halfway through and can show an amount that mixes the new price with the old quantity. Total is also announced twice for what the operator sees as one change.

We want callers to be able to change several fields of a line as one step, with bound views told only once everything is in place, and once per field. Assigning a single field on its own must keep behaving as it does today.

Each setter in this entity stores its value and calls OnPropertyChanged straight away. ValorUnitario and Quantidade also announce Total, because Total is computed on each read and has no setter that could do it. For one field changed on its own this is right: the view hears about the field, reads it, and reads Total again if the amount depends on it.

The trouble starts when one real event changes several fields. A weighing naturally brings a weight, a quantity and often a price together, yet the entity can only take them one at a time. Between two assignments the object is in a state that never existed on the scale, and the setters announce exactly that state to whoever is listening.

Take a line with ValorUnitario 50 and Quantidade 0.4, so Total reads 20. The next values are 60 and 0.3. Assigning ValorUnitario first announces Total while the quantity is still 0.4, and a listener reading it gets 24. Assigning Quantidade then announces Total again, and the reading becomes 18. The 24 belongs to neither the old line nor the new one.

Reordering the assignments does not help. With Quantidade first, the same listener reads 50 times 0.3, which is 15, before it reaches 18. Whatever order a caller picks, one of the two inputs is stale at the first Total notification, so the fix has to be about when notifications go out, not about the order in which callers write.

The amount is not the only thing derived from several fields. The command model treats a line as free of charge when PesoAferido is non-zero and Total is zero, and as unused when quantity, weight and total are all zero. If the weight arrives before the quantity on an empty line, anything that evaluates those conditions in response to the weight notification briefly sees a free weighing.

I therefore want a way to run a group of assignments with notifications held back, and to release them at the end. AtualizarEmConjunto takes an action that receives the entity, so callers keep using the ordinary properties inside it. In the example, the listener hears ValorUnitario, Total and Quantidade, one time each, and every read during those three notifications sees 60, 0.3 and 18.

A method with one parameter per measurement would be shorter, but it would fix the set of fields that may change together. Numero, Codigo and Descricao can just as well belong to the same change, and each new combination would need another signature. Holding notifications back works for any combination, provided every setter takes part, so all nine go through NotificarAlteracao.

I also considered returning a disposable object to mark the end of the group. Its weakness is that a caller who forgets to dispose it leaves the entity silent for good, which is far harder to notice than a flickering total. With an action, the entity itself controls both ends of the group, and no caller can leave it open by mistake.

Another shortcut would be to finish the group with a single notification carrying an empty property name, which WPF reads as a change to everything. That refreshes bindings, but a handler that compares the name with a particular property would miss the change. Sending the real names keeps such handlers working, and it does not refresh fields nobody touched.

The pending names live in a list, in the order they first changed, and a name already present is not added again. The list can hold at most ten names, the nine fields and Total, so a linear Contains is fine. Order hardly matters for correctness, because all values are final by the time the first name goes out, but a predictable order makes the behaviour easy to test.

Groups may nest, for instance when a helper that groups its own changes is called from a larger group. A plain flag would let the inner group release everything too early, so I count the groups in progress and release only when the count returns to zero. An empty group releases nothing, since there are no names waiting.

If the action throws halfway, the fields assigned before the exception keep their new values; this is not a transaction and I do not want to suggest it is one. The views still have to learn about those values, so the release sits in a finally block, and the exception then continues to the caller. During the release a handler may assign a field or start another group, so I copy the names and clear the list before raising anything.

Outside a group nothing changes for callers: the count is zero, NotificarAlteracao passes the name straight to OnPropertyChanged, and the price and quantity still announce Total right after themselves. CallerMemberName supplies the property name, so the setters stay as short as they are. The getters also stay live inside a group. The new state is held in private fields, which the database mapping probably ignores by convention; that is worth confirming. The grouping does no locking, so a group and any other assignments to the same line should stay on one thread.

Tests should record the property names and the Total read at each notification. The 50 and 0.4 to 60 and 0.3 case should give Total exactly once, reading 18, and no notification before the action ends. Further cases are a nested group that stays quiet until the outer one finishes, an action that throws after setting the price and still announces ValorUnitario and Total, and a single assignment outside any group that announces immediately as before.

@@ -3,9 +3,12 @@
  * in step with the record. The constructor gives each new record a fresh Id, the current local
  * time and per-kilo pricing. Each setter raises its own change notification through BaseEntity.
  * The price and quantity setters also raise one for Total, because Total is computed on each read
- * and has no setter of its own.
+ * and has no setter of its own. AtualizarEmConjunto holds all of these back while several fields
+ * change together, so that a view never reads a line that is only partly updated.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dominio.Cadastro.Preco.Enum;
 using Cyriren.Helpers;
 using Cyriren.Wpf.Entity;
@@ -41,15 +44,76 @@
         private decimal _quantidade;
         private decimal _valorUnitario;
 
+        // Names held back while a grouped update runs, in the order in which they first changed.
+        private readonly List<string> _notificacoesPendentes = new List<string>();
+
+        // Counts the grouped updates in progress, because one may start inside another.
+        private int _atualizacoesEmCurso;
+
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Changes several fields as one step. Bound views are notified only after the action ends,
+        /// once per property, so none of them reads a Total made of the new price times the old
+        /// quantity. The properties themselves return their new values right away.
+        /// </summary>
+        /// <param name="alteracoes">Receives this record and assigns its properties.</param>
+        public void AtualizarEmConjunto(Action<PesagemEntity> alteracoes)
+        {
+            _atualizacoesEmCurso++;
+            try
+            {
+                alteracoes(this);
+            }
+            finally
+            {
+                // This also runs when the action throws. The fields assigned before the exception
+                // keep their new values, and the views have to hear about them.
+                _atualizacoesEmCurso--;
+                if (_atualizacoesEmCurso == 0)
+                {
+                    LiberarNotificacoes();
+                }
+            }
+        }
+
+        private void LiberarNotificacoes()
+        {
+            // A handler may change this record again, so the list is emptied before any is raised.
+            var propriedades = _notificacoesPendentes.ToArray();
+            _notificacoesPendentes.Clear();
+
+            foreach (var propriedade in propriedades)
+            {
+                OnPropertyChanged(propriedade);
+            }
+        }
+
+        private void NotificarAlteracao([CallerMemberName] string propriedade = null)
+        {
+            if (_atualizacoesEmCurso == 0)
+            {
+                OnPropertyChanged(propriedade);
+                return;
+            }
+
+            if (!_notificacoesPendentes.Contains(propriedade))
+            {
+                _notificacoesPendentes.Add(propriedade);
+            }
+        }
+
+        #endregion
+
         public Guid Id
         {
             get => _id;
             set
             {
                 _id = value;
-                OnPropertyChanged();
+                NotificarAlteracao();
             }
         }
 
@@ -59,7 +123,7 @@
             set
             {
                 _modalidade = value;
-                OnPropertyChanged();
+                NotificarAlteracao();
             }
         }
 
@@ -69,7 +133,7 @@
             set
             {
                 _data = value;
-                OnPropertyChanged();
+                NotificarAlteracao();
             }
         }
 
@@ -79,7 +143,7 @@
             set
             {
                 _numero = value;
-                OnPropertyChanged();
+                NotificarAlteracao();
             }
         }
 
@@ -89,7 +153,7 @@
             set
             {
                 _codigo = value;
-                OnPropertyChanged();
+                NotificarAlteracao();
             }
         }
 
@@ -99,7 +163,7 @@
             set
             {
                 _descricao = value;
-                OnPropertyChanged();
+                NotificarAlteracao();
             }
         }
 
@@ -109,10 +173,10 @@
             set
             {
                 _valorUnitario = value;
-                OnPropertyChanged();
+                NotificarAlteracao();
                 // Total depends on this value. Without this notification, a view bound to Total
                 // would keep showing the old amount.
-                OnPropertyChanged(nameof(Total));
+                NotificarAlteracao(nameof(Total));
             }
         }
 
@@ -124,7 +188,7 @@
                 _pesoAferido = value;
                 // This setter does not notify Total, since Total is built from ValorUnitario and
                 // Quantidade only.
-                OnPropertyChanged();
+                NotificarAlteracao();
             }
         }
 
@@ -134,8 +198,8 @@
             set
             {
                 _quantidade = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Total));
+                NotificarAlteracao();
+                NotificarAlteracao(nameof(Total));
             }
         }
 
